Converting a large trace to ASC is slower than it needs to be. The writer pushes every single line to disk as soon as it is written, and each message is type-checked twice before it is routed. Output should be buffered and written out on flush or deactivation.

Every converted message ends up in the private `WriteMessage(String)`, which calls `m_Writer.WriteLine`. `InitializeWriter` opens the `StreamWriter` with `AutoFlush = true`. That means every message line becomes its own write to the underlying file. For a trace with 100,000 frames, that is 100,000 small file writes, plus one for each header line. The 4096-byte default buffer is never allowed to fill. This per-line cost dominates the conversion loop.

I open the file through a `FileStream` with a 64 KB buffer and turn `AutoFlush` off. The `FileStream` keeps the same mode, access and sharing that `new StreamWriter(path)` uses: `FileMode.Create`, `FileAccess.Write`, `FileShare.Read`. Existing files are still truncated, other readers can still open the file, and the default encoding stays UTF-8 without a byte order mark. That mattered more to me than picking a different encoding overload, which would also have needed a new import. Data still reaches disk in three ways: `FinalizeWriter` calls `Flush` and `Close`, the public `Flush` forwards to the writer, and a full buffer drains by itself. Suppose lines average about 60 characters. The same 100,000 messages then cost roughly a hundred writes instead of 100,000.

The second hot spot is `WriteMessage(object)`. It tests each type with `is` and then casts again with `as`. A `PeakBinaryMessage` goes through four `is` tests and one `as` before reaching its overload. I replace this with a single `as` per candidate and a null check. The same branch order is kept, so overload selection is identical. The `InvalidCastException` and its text are unchanged for unsupported objects.

The edge case is a writer that is never deactivated. Before, every line was already on disk. Now up to 64 KB can sit in memory, and the finalizer cannot be relied on to flush it. Callers probably set `Active` to false when a conversion ends, but that still has to be checked. A test should convert a known trace and compare the output byte for byte with the current result, including the absence of a BOM. It should also confirm that data is complete after `Flush` and after deactivation.

@@ -76,8 +76,11 @@
             if (this.SourcePath.ToLower().CompareTo(m_TargetPath.ToLower()) == 0)
                 throw new ArgumentException("Source and target paths match. Target file cannot be overridden", "SourcePath/TargetPath");
 
-            m_Writer = new StreamWriter(m_TargetPath);
-            m_Writer.AutoFlush = true;
+            // Messages are written one line at a time; flushing after every line would cost
+            // one file write per message. Buffer the output and let Flush/deactivation write it.
+            FileStream stream = new FileStream(m_TargetPath, FileMode.Create, FileAccess.Write, FileShare.Read, 65536);
+            m_Writer = new StreamWriter(stream);
+            m_Writer.AutoFlush = false;
             m_Initialized = true;
         }
 
@@ -291,19 +294,21 @@
         /// <param name="msg">Message to be written</param>
         public void WriteMessage(object msg)
         {
-            if (msg is PelnonoMessage)
-                WriteMessage(msg as PelnonoMessage);
+            PelnonoMessage pelnonoMsg;
+            SessionMessage sessionMsg;
+            PLinMessage plinMsg;
+            PeakBinaryMessage binaryMsg;
+
+            if ((pelnonoMsg = msg as PelnonoMessage) != null)
+                WriteMessage(pelnonoMsg);
+            else if ((sessionMsg = msg as SessionMessage) != null)
+                WriteMessage(sessionMsg);
+            else if ((plinMsg = msg as PLinMessage) != null)
+                WriteMessage(plinMsg);
+            else if ((binaryMsg = msg as PeakBinaryMessage) != null)
+                WriteMessage(binaryMsg);
             else
-                if (msg is SessionMessage)
-                    WriteMessage(msg as SessionMessage);
-                else
-                    if (msg is PLinMessage)
-                        WriteMessage(msg as PLinMessage);
-                    else
-                        if (msg is PeakBinaryMessage)
-                            WriteMessage(msg as PeakBinaryMessage);
-                        else
-                            throw new InvalidCastException("Object cannot be casted to any supported message trace");
+                throw new InvalidCastException("Object cannot be casted to any supported message trace");
         }
 
         /// <summary>
